The result wrapper only hands back the received message as a raw byte array. Many terminals answer with text, so every caller decodes the bytes itself. That leads to repeated, slightly different conversions. A byte order mark at the start of the message also ends up as a stray leading character in the string.

I want the wrapper to return the received message as text in an encoding the caller picks. A leading byte order mark for that encoding should be dropped. Native failures and the existing byte form must behave exactly as they do now.

Today `GetReceivedMessage` calls `TransmissionResult_GetReceivedMessage` with `swigCPtr`. It throws any pending native exception and only then turns the pointer into a managed array with `ByteCollection.Read`. That is the whole public surface for the message. Anyone who wants a string writes their own `Encoding.GetString` call on the result. Plain `GetString` keeps a byte order mark in the output, so UTF-8 text from a device that writes one comes back starting with U+FEFF, and comparisons against expected text fail quietly.

The fix belongs here because this class is what exposes the received message. Decoding is a view on that one value and needs nothing from the native side. I will add a public method that takes a `System.Text.Encoding`, gets the bytes through `GetReceivedMessage`, and decodes them. Going through the existing method rather than calling the pinvoke entry again keeps one path to the native object. That path already checks the handle through `swigCPtr` and checks the pending exception before the pointer is read, so a native failure throws before any decoding and with the same exception as today. The file writes every framework type with a `global::` prefix, so I will do the same for `Encoding` and `ArgumentNullException` and need no new using line.

I considered hard-wiring UTF-8, but the wrapper cannot know what the device speaks. Some answers are ASCII or a code page, and a fixed choice would only move the guessing into callers. Taking the encoding as a required argument keeps the choice with the caller. A null encoding throws `ArgumentNullException` with the parameter name, before any native call, so a mistake cannot be taken for a transport problem.

For the byte order mark I compare the start of the message with `encoding.GetPreamble()` and skip it only on an exact match. I then decode with the `GetString(bytes, index, count)` form so the array is not copied. The check lives in a small private static helper next to `getCPtr`. An encoding whose preamble is empty, such as `new UTF8Encoding(false)` or ASCII, skips nothing. A message shorter than the preamble also skips nothing, as does one that only partly matches it. If `ByteCollection.Read` can return null for a null pointer, which I think is probable but still need to check, the new method returns null instead of throwing `ArgumentNullException` from `GetString`.

Two examples. For the bytes 0xEF 0xBB 0xBF 0x41 with `Encoding.UTF8`, a caller's own `GetString` today gives "\uFEFFA". The new method sees the three-byte UTF-8 preamble, skips it, and returns "A". For the bytes 1, 0, 255 with `Encoding.UTF8`, the preamble does not match, and the result is U+0001, U+0000 and the replacement character U+FFFD, because 255 is not valid UTF-8. With `Encoding.ASCII` the same bytes give "\u0001\0?". `GetReceivedMessage` itself is untouched, so the existing test that reads 1, 0, 255 from a copied result still gets the same array.

The rest of the class stays as it is. I will update the header comment, which says the message is exposed as bytes, to mention the text form. I will also extend the summary on `GetReceivedMessage` so it says the bytes come back raw, with any preamble still in place, and points to the decoding method. Ownership is unaffected: the method only reads, so it works the same on borrowed instances built inside the callback and on owned copies.

Tests should check a UTF-8 message with and without a byte order mark, and a preamble-free encoding that leaves the leading bytes alone. They should also check that a null encoding throws `ArgumentNullException` and that a short message of one or two bytes does not index past its end. One more case should confirm that a pending native error still throws the native exception instead of returning a string. A copy made with the copy constructor should decode to the same text as the borrowed original.

@@ -1,6 +1,7 @@
 /*
  * Read-only wrapper around a native transmission result that exposes the received message as
- * bytes. It keeps the derived pointer for its own call and passes an upcast pointer to
+ * bytes, or as text decoded with a caller-chosen encoding (a leading byte order mark for that
+ * encoding is dropped). It keeps the derived pointer for its own call and passes an upcast pointer to
  * BaseRetailerResult. Instances that TransmissionExchange creates inside its callback do not own
  * their native object, while copies made with the copy constructor do.
  */
@@ -30,6 +31,15 @@
     return (obj == null) ? new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero) : obj.swigCPtr;
   }
 
+  private static int PreambleLength(byte[] message, global::System.Text.Encoding encoding) {
+    byte[] preamble = encoding.GetPreamble();
+    if (preamble.Length == 0 || message.Length < preamble.Length) return 0;
+    for (int i = 0; i < preamble.Length; i++) {
+      if (message[i] != preamble[i]) return 0;
+    }
+    return preamble.Length;
+  }
+
   /// <summary>
   /// The inherited swigCMemOwn is cleared before the delete, so base.Dispose runs with ownership
   /// already false.
@@ -53,7 +63,8 @@
 
   /// <summary>
   /// ByteCollection.Read runs only after the pending-error check, so a native failure throws before
-  /// the pointer is read.
+  /// the pointer is read. The bytes are returned raw, including any byte order mark; use
+  /// GetReceivedMessageText to decode them.
   /// </summary>
   public byte[] GetReceivedMessage() {
     global::System.IntPtr ret = PayExplorerConnectSwigPINVOKE.TransmissionResult_GetReceivedMessage(swigCPtr);
@@ -61,6 +72,19 @@
     return PayExplorerConnect.ByteCollection.Read(ret);
   }
 
+  /// <summary>
+  /// Decodes the received message with the given encoding, skipping a leading byte order mark that
+  /// matches the encoding's preamble. The bytes come from GetReceivedMessage, so a native failure
+  /// throws the same way before any decoding happens.
+  /// </summary>
+  public string GetReceivedMessageText(global::System.Text.Encoding encoding) {
+    if (encoding == null) throw new global::System.ArgumentNullException("encoding");
+    byte[] message = GetReceivedMessage();
+    if (message == null) return null;
+    int skip = PreambleLength(message, encoding);
+    return encoding.GetString(message, skip, message.Length - skip);
+  }
+
 }
 
 }
